After saving a new predictive curve, the user lands on the "created" page and has to take a separate step to open the curve in the info viewer. Checking the curve just built is the usual next step, so this is an extra round trip every time. Please offer a "save and view" action on the create screen. It should validate and save exactly as the existing save does, including the duplicate-name and point checks, and then open the newly saved curve in the viewer. The plain save must behave exactly as it does today.

Today OnSavePredictiveCurve does all the work of saving in one public handler. It fetches the curve held under m_CURVE and runs ValidatePageControls. It checks that the name is unique by loading a fresh component by name. It then runs ValidateCurve and ValidatePoint on each point until the first failing result. Only when l_saveOK is still true does it set ProcessCollectionsRecursively and call Add. On success it stores "CurrentPage" and switches the view to m_PAGE_CREATED. Opening the viewer is a separate handler, OpenInfoviewer, which looks up the same curve and calls CallChildApplet with m_APPLET_INFOVIEWER and the curve's PredictiveCurveKey. So getting from "I filled in the form" to "I am looking at the curve" always takes two user actions.

I do not want to copy the validation and save body into a second handler. It is long, its comments describe subtle ordering rules such as the assignment that drops earlier results and the point loop stopping at the first failure, and two copies would drift. Instead I move the body into a protected SavePredictiveCurve that takes a bool p_openViewer. The existing OnSavePredictiveCurve becomes a one-line call with false. A new public OnSaveAndViewPredictiveCurve calls it with true. The page binds handlers by name, so OnSavePredictiveCurve keeps its name and signature and existing pages and tests keep working.

I could instead have the new handler call OnSavePredictiveCurve and then call OpenInfoviewer if the result is a success. That is wrong here, because the returned Result does not tell me whether a save happened. When ValidatePageControls fails but the name is unique and the curve and points validate, l_saveOK is false and nothing is added, yet l_result can still be a success, because the load result overwrote it. Only the code inside the save body knows for certain that Add ran and succeeded. That is why the viewer call has to live inside the success branch after Add.

Inside that branch the created page is still recorded and shown first, as today. Only then, if p_openViewer is set and l_result is still a success after SetViewPage, I add the result of OpenInfoviewer. Reusing OpenInfoviewer keeps a single place that knows how the viewer is launched and with which key. Setting the created page first means the viewer opens as a child applet with the created page already in place underneath. When the viewer closes, the user is probably back on that page, just as if they had opened the viewer from there.

Take a curve named "Pump A" with valid controls, no existing curve of that name, and points that all validate. Under the present lines, OnSavePredictiveCurve adds the curve, saves "CurrentPage" as "PredictiveCurveCreated.aspx" and shows the created page. Under the new lines OnSavePredictiveCurve does exactly the same. OnSaveAndViewPredictiveCurve does all of that and then calls CallChildApplet with the new curve's PredictiveCurveKey. Now take the same curve when a curve named "Pump A" already exists. LoadByID does not return NoDataFound, the "DuplicateID" message is set on "EBName" and l_saveOK becomes false. Neither handler adds anything, neither shows the created page, and neither opens the viewer. The validation message comes back the same way it does today.

There are some edge cases. OpenInfoviewer returns Success without opening anything when the curve lookup gives null. Inside the save branch the curve was just found under the same ID, so that path does not apply. I still rely on PredictiveCurveKey being filled in by Add. That is probably so, since the created page already offers the viewer on the same component, but it still has to be checked. If SetViewPage fails, I skip the viewer rather than open it over a page that did not switch. The failing result is returned as before. CleanUpStateSettings still clears "CurrentPage" and needs no change. The unused l_curveKey in OpenInfoviewer is not part of this task, so I leave it alone.

The page markup will need a button wired to OnSaveAndViewPredictiveCurve. That belongs to the page, not to this class. Nothing else in the applet changes. The new helper is protected so that a derived applet can reuse the save path without going through a handler name.

A test should launch the applet, fill a valid curve, and call the new handler. It should assert that the curve was added, that "CurrentPage" is the created page, and that the viewer applet was requested with the curve's key. A second case should use a duplicate name and assert that no viewer is requested and the curve is not added. A third should confirm that the plain save still never opens the viewer.

@@ -88,6 +88,26 @@
         /// </summary>
         /// <returns></returns>
         public Result OnSavePredictiveCurve()
+        {
+            return SavePredictiveCurve(false);
+        }
+
+        /// <summary>
+        /// Fires when the "save and view" button on the create lifecurve screen is clicked.
+        /// Saves exactly as OnSavePredictiveCurve does and, once the curve has been added,
+        /// opens it in the info viewer.
+        /// </summary>
+        /// <returns></returns>
+        public Result OnSaveAndViewPredictiveCurve()
+        {
+            return SavePredictiveCurve(true);
+        }
+
+        /// <summary>
+        /// Validates and adds the curve held under m_CURVE. On success the created page is shown
+        /// and, when p_openViewer is true, the info viewer is opened on the new curve.
+        /// </summary>
+        protected Result SavePredictiveCurve(bool p_openViewer)
         {
             Result l_result = Result.Success;
 
@@ -145,6 +165,12 @@
                         // Records the created page. CleanUpStateSettings clears it.
                         SaveStateValue("CurrentPage", "PredictiveCurveCreated.aspx");
                         l_result += SetViewPage(PagePath + m_PAGE_CREATED);
+                        // For "save and view" the viewer is opened only after the curve was added
+                        // and the created page was set, so it opens over that page.
+                        if (p_openViewer && l_result.IsSuccess)
+                        {
+                            l_result += OpenInfoviewer();
+                        }
                     }
                 }
             }
